The CSV export writes column titles and cell texts exactly as they are. A notification text that contains a comma, a double quote or a line break therefore spills into extra columns or rows when the file is opened in a spreadsheet. Each title and each cell should come back as one intact field, while texts without such characters are still written as they are today.

SaveDataToCSVFile puts a comma between fields, but it passes header.Title and the result of formatter.GetString straight to objWriter.Write. Nothing separates a comma that belongs to the text from a comma that ends a field. The comment beside the cell code says that a header without an IStringFormatter still gets its comma so that later fields stay in their columns. A single comma inside a formatted value defeats that intention, because every later field in the row moves one column to the right. A line break inside a value is worse, since a reader takes the rest of the record as a new row.

Two visible titles, Time and "Source, Module", show the problem. The present header line is Time,Source, Module, which a CSV reader splits into three fields although each record supplies two. With the new code the line is Time,"Source, Module", which is two fields. A cell whose formatted text is Limit "high", pump 2 is written unchanged today and splits at its comma. It becomes "Limit ""high"", pump 2", which a reader turns back into the exact text.

I follow the usual CSV convention: enclose the field in double quotes and double any quote inside it. Replacing commas and line breaks with spaces would also keep the columns aligned, but it would alter the notification text, and an export should not do that. Switching the separator to a semicolon or a tab would break every reader that expects commas, and it would only move the problem to another character. Titles and cells need the same rule, so I put it in one small private helper, ToCsvField, and call it from both places.

I quote only when the text contains a comma, a double quote, a carriage return or a line feed. Quoting every field would be simpler, but it would change the output for all the plain values that already export correctly. A null or empty text is returned as it is, so it still gives an empty field. The comma logic around firstField is not affected, and neither is the empty field for a header without a formatter. NotificationControl and NotificationControl2 both call SaveDataToCSVFile with just a file name, and that signature stays. What their users can notice is the added quotes around the affected fields. A script that splits lines on bare commas will see those quotes, but where the text holds a comma or a line break it already gets the wrong columns for the same rows.

A test should export a title with a comma and cells holding a comma, a double quote and a line break, then read the file with a real CSV parser and compare field counts and texts. It should also pin that a row of plain values contains no quotes at all. The summary of SaveDataToCSVFile should mention the quoting, because it describes how the export treats its content.

@@ -193,8 +193,28 @@
         }
 
     /// <summary>
+    /// Characters that would split a CSV field or end its row if the field were written unquoted.
+    /// </summary>
+    private static readonly char[] csvSpecialChars = { ',', '"', '\r', '\n' };
+
+    /// <summary>
+    /// Returns the text in the form in which a CSV reader takes it as exactly one field.
+    /// Text with a comma, a double quote or a line break is enclosed in double quotes, and each
+    /// double quote inside it is doubled. Any other text is returned unchanged.
+    /// </summary>
+    private static string ToCsvField(string text)
+        {
+        if (string.IsNullOrEmpty(text) || text.IndexOfAny(csvSpecialChars) < 0)
+            {
+            return text;
+            }
+        return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
+    /// <summary>
     /// Like the HTML export this appends to an existing file instead of replacing it, and it writes
-    /// hidden records as well as visible ones.
+    /// hidden records as well as visible ones. Titles and cell texts are quoted where they contain
+    /// characters that have a meaning in CSV.
     /// </summary>
     public void SaveDataToCSVFile(string fileName)
         {
@@ -210,7 +230,7 @@
                 // With column 0 hidden and titles A and B visible, the header reads "A,B".
                 if (!firstField) objWriter.Write(",");
                 firstField = false;
-                objWriter.Write(header.Title);
+                objWriter.Write(ToCsvField(header.Title));
                 }
             }
         for (int j = 0; j < RowCount; j++)
@@ -234,7 +254,9 @@
                         // comma is still written so later fields stay in their columns.
                         if (header.StringFormatter is IStringFormatter formatter)
                             {
-                            objWriter.Write(formatter.GetString(record.GetColumnObjectData(header.DataColumnNumber)));
+                            // the formatted text can hold commas, quotes or line breaks
+                            string cellText = formatter.GetString(record.GetColumnObjectData(header.DataColumnNumber));
+                            objWriter.Write(ToCsvField(cellText));
                             }
                         }
                     }
